Sprites can only be drawn axis-aligned today. The quad always covers Bounds edge-on, so anything that should point somewhere, such as a wand, a thrown piece of wood or a trail segment, has to fake its heading with extra sheet cells or not show it at all. Sprites should be able to turn by an angle, about the centre of their bounds by default or about a chosen point in local space. Sprites that are never turned must keep exactly the vertices they get now, and mirroring and cell picking must keep working on turned sprites.

The class builds a four-vertex triangle strip straight from Bounds: vertex 0 and 1 sit on the top edge at MaxY, 2 and 3 on the bottom edge at MinY, with MinX on the left and MaxX on the right. The texture coordinates come from the picked cell, and imageMirrored swaps only the left and right u values. Nothing in that path can move a corner anywhere except onto a corner of Bounds, so the drawn quad is always an axis-aligned rectangle. That is the whole gap: there is no state for an angle and no place where positions are transformed.

The natural home for a turn is the quad itself, not the callers. The renderer probably just calls SetVertices and sends Vertices off as a triangle strip, so whatever SetVertices writes is what appears on screen. If I keep the turn inside SetVertices, every user of the class gets it for free, and subclasses that call base.SetVertices, like the lifebar, get it as well.

I could instead have callers pass rotated Bounds, but Bounds is an axis-aligned box and cannot describe a turned rectangle. Another option is to rotate in a world matrix at draw time, but that would turn every sprite drawn in the same batch alike, while the angle belongs to one sprite. So I add a rotation field in radians, counter-clockwise because world Y points up here, and an optional pivot as a nullable Vector2 in local space. A null pivot means the centre of Bounds, which is what most sprites want. Both are exposed as Rotation and Pivot properties in the same long get/set style as Bounds. Like Bounds, setting them only stores the value; the quad changes the next time SetVertices runs.

The setter for Rotation passes the value through MathHelper.WrapAngle, which the framework namespace already imported by this file provides. That keeps the stored angle in the range from minus pi to pi, so a caller that keeps adding to Rotation every frame does not drift into large floats where sine and cosine lose precision.

In SetVertices I compute the origin once, either the pivot or the midpoint of MinX and MaxX and of MinY and MaxY, and the sine and cosine of the angle once, and keep them in private fields. setVertex then turns each corner around that origin with the usual formula: the new x is origin.X plus dx times cos minus dy times sin, and the new y is origin.Y plus dx times sin plus dy times cos. Keeping the four setVertex calls unchanged means the strip order and the comment about MaxY taking v0 stay true; that comment describes the unturned quad, and the texture simply rides along with the corners. Math.Sin and Math.Cos need the System namespace, so that import comes in too.

The most important edge case is the unturned sprite. If I always ran the transform, a rotation of zero would compute origin plus (x minus origin), which in floating point is not guaranteed to give back x exactly. So setVertex only transforms when rotation is not zero; with the default of zero the positions are written exactly as today, bit for bit. A pivot without a rotation likewise changes nothing. One consequence of wrapping is that an angle of exactly two pi may wrap to a tiny non-zero value rather than zero, giving a quad that is off by rounding noise only, which is harmless.

Take Bounds of (-1, -1, 1, 1), the preset size. Today vertex 0 is at (-1, 1) and vertex 1 at (1, 1). With Rotation set to pi over two and no pivot, the origin is (0, 0), sin is 1 and cos is very close to zero. Vertex 0 has dx of -1 and dy of 1, so it goes to x = -1·0 − 1·1 = -1 and y = -1·1 + 1·0 = -1, the bottom-left corner; vertex 1 goes from (1, 1) to (-1, 1). The top edge now lies on the left side, which is a quarter turn counter-clockwise, and its texture coordinates follow it.

With a pivot of (-1, 0) and the same quarter turn, vertex 0 has dx of 0 and dy of 1 and lands at (-2, 0), so the sprite swings around its left edge instead of its centre, which is what a wand held at one end needs.

Mirroring still only swaps u values and cell picking still only sets u0, u1, v0 and v1, so both compose with the turn unchanged. A turn does not change the winding of the strip, so nothing about culling changes either. Clone uses the base clone and then copies the vertex array; the new fields are plain values and a nullable struct, so a memberwise copy already carries them, and a trail that clones a turned sprite keeps its angle. The class summary and the SetVertices summary are updated to mention the turn.

Subclasses that replace SetVertices entirely, as the animated sprite does by copying a preset's vertices, will probably ignore Rotation until they call through to the base; that has to be checked when those sprites need turning but does not affect anything today, since the default is zero.

A test should pin down that a fresh sprite over (-1, -1, 1, 1) yields exactly the same four positions and texture coordinates as now, that a quarter turn moves vertex 0 to about (-1, -1) and vertex 1 to about (1 less 2, 1), that is (-1, 1), within a small tolerance, that a pivot at (-1, 0) moves vertex 0 to about (-2, 0), that setting Rotation to three pi reads back as about pi, and that a mirrored, turned sprite keeps the swapped u values on the turned corners.

@@ -1,3 +1,4 @@
+using System;
 using Cursed.geom;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A textured quad over Bounds in local space, showing one cell of a sprite sheet; the
-    /// whole texture unless a subclass picks a cell.
+    /// whole texture unless a subclass picks a cell. The quad can be turned about a pivot,
+    /// the centre of Bounds unless one is given.
     /// </summary>
     public class SpriteRenderInfo : RenderInfo
     {
@@ -14,6 +16,14 @@
 
         // Texture coordinates of the drawn cell.
         private float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
+
+        // Turn of the quad in radians, counter-clockwise, about pivot or the centre of bounds.
+        private float rotation = 0;
+        private Vector2? pivot;
+
+        // Origin, sine and cosine of the turn, taken once per SetVertices call.
+        private Vector2 rotationOrigin;
+        private float rotationSin = 0, rotationCos = 1;
 
         /// <summary>
         /// Swaps the cell's left and right edges.
@@ -41,6 +51,37 @@
         }
 
         /// <summary>
+        /// Turn of the quad in radians, counter-clockwise since world Y points up. Zero keeps
+        /// the quad aligned with Bounds. Like Bounds, it shows on the next SetVertices call.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                return this.rotation;
+            }
+            set
+            {
+                this.rotation = MathHelper.WrapAngle(value);
+            }
+        }
+
+        /// <summary>
+        /// Point in local space the quad turns about; null means the centre of Bounds.
+        /// </summary>
+        public Vector2? Pivot
+        {
+            get
+            {
+                return this.pivot;
+            }
+            set
+            {
+                this.pivot = value;
+            }
+        }
+
+        /// <summary>
         /// Four vertices in triangle-strip order.
         /// </summary>
         public VertexPositionColorTexture[] Vertices
@@ -63,7 +104,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the quad from Bounds, Mask, the cell and the mirroring.
+        /// Rebuilds the quad from Bounds, Mask, the cell, the mirroring and the rotation.
         /// </summary>
         public virtual void SetVertices()
         {
@@ -71,6 +112,9 @@
                 vertices = new VertexPositionColorTexture[4];
             float left = imageMirrored ? u1 : u0;
             float right = imageMirrored ? u0 : u1;
+            rotationOrigin = pivot ?? new Vector2((bounds.MinX + bounds.MaxX) / 2f, (bounds.MinY + bounds.MaxY) / 2f);
+            rotationSin = (float)Math.Sin(rotation);
+            rotationCos = (float)Math.Cos(rotation);
             // World Y points up and texture V points down, so the top edge (MaxY) takes v0.
             setVertex(0, bounds.MinX, bounds.MaxY, left, v0);
             setVertex(1, bounds.MaxX, bounds.MaxY, right, v0);
@@ -80,6 +124,14 @@
 
         private void setVertex(int i, float x, float y, float u, float v)
         {
+            // An unturned quad keeps its corners exactly on Bounds.
+            if (rotation != 0)
+            {
+                float dx = x - rotationOrigin.X;
+                float dy = y - rotationOrigin.Y;
+                x = rotationOrigin.X + dx * rotationCos - dy * rotationSin;
+                y = rotationOrigin.Y + dx * rotationSin + dy * rotationCos;
+            }
             vertices[i].Position = new Vector3(x, y, 0);
             vertices[i].Color = Mask;
             vertices[i].TextureCoordinate = new Vector2(u, v);
